Turning music back on in the options window does nothing until the game happens to request a track again. Music only comes back at the next scene change or screen that plays music. The same happens if the game starts with music off: the intro track is asked for, silently skipped, and then forgotten. A player who switches music on on the title screen therefore hears silence. What is wanted is that switching music on starts whatever background track the game last asked for, from its beginning. Switching it on while that track is already playing must not restart it.

The sound manager keeps no memory of which background track the game wants. `PlayMusic` first checks `MusicOnOff` and returns straight away when music is off. Only when music is on does it put the clip on `sMusicSource`, set `loop`, and call `Play`. The `MusicOnOff` setter writes the flag into `GameDataPlayControl` and calls `sMusicSource.Stop()` when the new value is false. When the new value is true it does nothing else. The file's header comment says this openly: turning music back on starts nothing until a `Play_*_Music` method is called again.

The cause is that the request for a track and the permission to play it are handled at the same moment, and the request is thrown away when permission is missing. Setting `MusicOnOff = true` from the options window only flips the stored flag. Nothing in the manager knows what to start, so it starts nothing. The gap is a missing piece of state: the last track the game asked for.

Take the case where the game launches with music off. Then `Play_IntroBackgorund_Music()` is called. Today `PlayMusic(sIntroMusic)` returns at the `!MusicOnOff` check, and `sMusicSource.clip` stays whatever it was. When the player then turns music on, the setter stores true and returns, and the title screen stays silent. In the new version, `PlayMusic` first stores `sIntroMusic` in a private `sCurrentMusic` field and then returns. Turning music on sees a remembered clip and a silent source, so it starts the intro track from the start with `loop` set.

The second case is the one the header already describes. Music is on and the in-game track is looping, and the player turns music off and on again. Today the off step stops the source, and the on step leaves it stopped until the next level loads. In the new version the on step finds `sCurrentMusic` set to `sInGameMusic` and `isPlaying` false, so the in-game track starts again. `AudioSource.Stop` rewinds, so it starts from the beginning rather than where it was cut off. I accept that: pausing instead of stopping would change what "music off" does today, and the task asks only to start the track again.

I could get close with `sMusicSource.clip` alone, since that holds the last clip that was actually played. It never holds a track that was requested while music was off, though, and that is exactly the launch-with-music-off case. A separate field records the request whether or not it was honoured. I also considered making the setter call `Play` unconditionally whenever the value is true. That would restart a track that is already playing whenever something sets the flag to true again. For example, an options screen that reapplies its settings on close would cut the music back to bar one. Guarding on `sMusicSource.isPlaying` avoids that, so setting true twice is harmless.

The resume logic goes into a small private `ResumeMusic` method that the setter calls in an `else` branch next to the existing `Stop()`. `ResumeMusic` returns early when no track has been requested yet or when the source is already playing. Otherwise it sets the clip and loop and calls `Play`, as `PlayMusic` does. I leave `PlayMusic`'s own behaviour while music is on exactly as it is. It still restarts the track even when the same clip is already playing, because callers may rely on a fresh start when a scene begins. Making it share `ResumeMusic` would add the `isPlaying` guard to `PlayMusic` and change that, so the three lines that start playback appear in both places on purpose.

There are some edge cases to consider. If `MusicOnOff` is set to true before any `Play_*_Music` call, `sCurrentMusic` is null and nothing happens. That matches today's behaviour and avoids playing a null clip. If an Inspector field such as `sEndingMusic` is unassigned, `PlayMusic` stores null and a later resume does nothing. Today the same request would call `Play` with a null clip, which is also silent, so nothing gets worse. Setting `MusicOnOff` to false still calls `Stop()` and nothing more, and `sCurrentMusic` is left alone. Keeping the remembered track across the off state is the whole point. `SoundOnOff` and the effect source are untouched; effects are one-shots and have nothing to resume.

One caller is directly affected. The options window sets `SoundManager.Instance.MusicOnOff = true`. After this change that line audibly starts the current background track when one has been requested and is not playing. That is the visible difference the task asks for. No other result changes. The getter still reads `GameDataPlayControl`, no stored setting changes format, and every public method keeps its name and signature, including the misspelled `Backgorund` ones.

The comments have to follow the behaviour. The file header says that turning music on starts nothing until a play method is called again, which becomes false, so I rewrite that sentence. Its remark that nothing is cached here refers to the on/off flags, which are still read at every call, so it stays. The class summary gains a sentence saying the last requested track is remembered and resumes when music is switched back on. The `PlayMusic` summary now says that the clip is remembered even while music is off. The new field and `ResumeMusic` each get a short summary in the file's `///` style.

A play-mode test should pin down several things. With music off, calling `Play_IntroBackgorund_Music` and then setting `MusicOnOff = true` leaves `sMusicSource` playing the intro clip with `loop` true. With the in-game track playing, setting `MusicOnOff = true` again does not restart it, so its `time` keeps advancing. Setting `MusicOnOff` false then true resumes the same clip from time zero. Setting `MusicOnOff = true` before any track request leaves the source silent. Calling a play method while music is on still restarts the track, as before.

The change touches the header comment, the class summary, one new private field beside the music clips, the `MusicOnOff` setter, a new private helper placed right after it, and the first line of `PlayMusic` with its summary. All of it serves one purpose: keeping the requested track so that switching music on can honour it.

@@ -1,15 +1,17 @@
 /*
  * Owns two AudioSources: one loops the current background track, and the other plays effects with
  * PlayOneShot so that several can overlap. The on/off flags live in the GameDataPlayControl
- * singleton and are read at every play call, so nothing is cached here. Turning music off stops
- * the track at once, but turning it back on starts nothing until a Play_*_Music method is called
- * again. Turning sound off leaves effects that are already playing alone.
+ * singleton and are read at every play call, so nothing is cached here. The last track asked for
+ * by a Play_*_Music method is remembered even while music is off. Turning music off stops the
+ * track at once, and turning it back on starts that remembered track again from the beginning,
+ * unless it is already playing. Turning sound off leaves effects that are already playing alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the background music on one AudioSource and the effects on another. Music plays only while
 /// music is on and effects only while sound is on; both flags are kept in GameDataPlayControl.
+/// The last requested background track is remembered, so switching music back on resumes it.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -19,6 +21,12 @@
     [SerializeField] private AudioClip sIntroMusic;
     [SerializeField] private AudioClip sInGameMusic;
     [SerializeField] private AudioClip sEndingMusic;
+
+    /// <summary>
+    /// The track most recently asked for by a Play_*_Music method. It is kept even while music is
+    /// off, so that setting MusicOnOff to true can start it. Null until the first such call.
+    /// </summary>
+    private AudioClip sCurrentMusic;
 
     [SerializeField] private AudioClip sButtonClickSound;
     [SerializeField] private AudioClip sBlockSlideSound;
@@ -60,16 +68,38 @@
             {
                 sMusicSource.Stop();
             }
+            else
+            {
+                ResumeMusic();
+            }
         }
     }
 
     /// <summary>
-    /// Setting the clip and calling Play restarts the track from the beginning, even when the same
-    /// clip is already playing. loop is set on every call so that the clip repeats until another
-    /// track replaces it or MusicOnOff is set to false.
+    /// Starts the remembered track from the beginning when the music source is silent. Does nothing
+    /// when no track has been asked for yet, or when the source is already playing, so setting
+    /// MusicOnOff to true a second time does not restart the track.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        if (sCurrentMusic == null || sMusicSource.isPlaying)
+        {
+            return;
+        }
+        sMusicSource.clip = sCurrentMusic;
+        sMusicSource.loop = true;
+        sMusicSource.Play();
+    }
+
+    /// <summary>
+    /// Remembers the clip as the current track even when music is off, so that setting MusicOnOff
+    /// to true later starts it. While music is on, setting the clip and calling Play restarts the
+    /// track from the beginning, even when the same clip is already playing. loop is set on every
+    /// call so that the clip repeats until another track replaces it or MusicOnOff is set to false.
     /// </summary>
     private void PlayMusic(AudioClip clip)
     {
+        sCurrentMusic = clip;
         if (!MusicOnOff)
         {
             return;
